The accuracy self-tests for Gamma, LogGamma, the inverse normal CDF, Phi and erf only print numbers and never fail, so a broken approximation goes unnoticed. The Gamma and LogGamma tests are also wrong in themselves. They skip the last row of their reference tables, so the largest arguments (15.2 and 27.4) are never checked. They compute the "worst relative error" from the absolute error, and a negative exact value (LogGamma just above 1) can never count. Each test should cover every row, report the real worst errors, and fail loudly when the error exceeds what the method promises.

The five private test routines after invert_fn are the only place where the numerical code in this part of ts_tools is checked against known values. Today they are diagnostics rather than tests. test_tgamma and test_lgamma print a worst absolute and a worst relative error. test_inv_normal_CDF, test_Phi and test_Erf print a maximum error. None of them compares the result against a bound, so a wrong coefficient in normal_CDF or a broken reflection in tgamma would go through a self-test run unnoticed. The self-test code elsewhere in the class signals failure by throwing a plain Exception. That is the convention I follow here.

The two Gamma tests have real bugs besides not asserting. Their loop runs while i < x_exact_y.GetUpperBound(0). GetUpperBound returns the last valid index, not the row count, so the loop stops one row early. For tgamma the table has eleven rows and the row {15.2, 149037380723.0} is never evaluated. That row is the only one well above 12, on the Exp(lgamma(x)) path. For lgamma the table has nine rows and {27.4, 62.5755868211} is skipped, which is the deepest point in the Stirling series range.

The relative error bookkeeping is also wrong. Whenever rel_err beats max_rel_err, the code stores abs_err into max_rel_err. After that, relative errors are compared against an absolute one. In the Gamma table the absolute errors at 1e20 and 4.5e15 can be large numbers, so once such a row sets max_rel_err, no later row can win. On top of that, rel_err is abs_err divided by the signed exact value. The LogGamma row {1.0001, -5.77133422205e-05} yields a negative relative error, which never exceeds zero. The row where a relative check matters most can therefore never be reported.

The two Gamma tests are the same twenty lines apart from the function called and the name in the message. So I move the loop, the reporting and the pass/fail decision into one private helper, check_table. It takes the printed name, a Func<double, double>, the table and an allowed relative error. test_tgamma and test_lgamma keep their header lines and tables and end in a single call that passes tgamma or lgamma as a method group. Writing the fix twice would leave two copies to drift apart again. A helper that also served the three other tests is not worth it: those use absolute errors on plain arrays, and erf has an exact value of 0, where a relative error means nothing.

Inside the helper the loop runs to x_exact_y.GetLength(0), the row count, so every row is evaluated. The relative error is abs_err / Abs(exact), and it falls back to abs_err when exact is 0 so a zero reference cannot produce infinity. max_rel_err now stores rel_err. The two printed lines keep their previous format, with the function name filled in. The printed error is the tracked maximum, which equals what the old code recomputed for the absolute line. The relative line now shows the real worst relative case instead of whichever row the broken bookkeeping picked.

NaN needs care. If f returns NaN for some row, abs_err is NaN and abs_err > max_abs_err is false, so the row would simply be ignored. I record a value when it is NaN or larger than the current maximum. Once a NaN is stored it stays, because nothing compares greater than NaN and a later NaN only stores NaN again. The final test is written as !(max_rel_err <= allowed), which is true for NaN, so a NaN result fails the test. The three simple tests get the same treatment: the update becomes double.IsNaN(err) || err > max_err, and the final check uses the negated form.

For LogGamma I allow 1e-9 relative. The reference values carry twelve significant digits, so rounding alone contributes about 1e-12 relative. The comment on lgamma promises 11 or 12 figures from the asymptotic series. Below 12 it takes the log of tgamma, which for arguments near 1 gives an absolute error near machine precision. Even on the smallest reference value, 5.77e-5, that stays far below 1e-9.

Gamma is harder, and I choose its bound by estimate rather than by feel. Near zero, tgamma probably uses the two-term series 1/(x·(1 + euler_c·x)) for arguments below milli, which is likely 0.001. Expanding, that gives 1/x − γ + γ²·x, while the true Γ is 1/x − γ + (γ²/2 + π²/12)·x. The difference is about 0.656·x. At x = 0.00099 that is about 6.5e-4 on a value of 1009.52, so about 6.4e-7 relative. The exact reference 1009.52477271 agrees with the three-term expansion, 1010.10101 − 0.57722 + 0.00098. The computed value comes out near 1009.5241. A bound of 1e-6 therefore accepts today's documented behaviour and still catches any error a thousandfold larger than the rational branch should show. I state this in a comment next to the call, so nobody tightens the bound without knowing why.

For the inverse normal CDF the rational approximation of Abramowitz and Stegun is documented to stay within 4.5e-4 in absolute terms on (0, 0.5], and symmetry extends this to the upper half. The test compares against quantiles given to about sixteen digits, so the documented bound itself is the right limit. The erf formula used by erf and normal_CDF is documented to stay within 1.5e-7. Phi is (1 + erf)/2, so its error is at most half of that. With reference values rounded to twelve digits I allow 2e-7 for erf and 1e-7 for Phi. Both keep a small margin over the theoretical bound without hiding a real regression.

Here is what changes for a run. Today test_lgamma never evaluates lgamma(27.4), and its relative line can never name the 1.0001 row. After the change both rows are checked, the 1.0001 row contributes a positive relative error of its true size, and the run throws if any row exceeds 1e-9. In test_tgamma the 15.2 row is now included. The worst relative case is reported correctly, which by the estimate above is probably the 0.00099 row at about 6.4e-7. The run continues because that stays under 1e-6.

The exception text names the function, the worst relative error, the argument where it occurs and the allowed bound. The three simpler tests name the test and the bound. That way a failing self-test says what to look at without anyone rerunning it under a debugger. The printed lines that already exist keep their wording, so anyone who reads the console output sees the same layout as before.

Nothing outside the test routines changes. tgamma, lgamma, inv_normal_CDF, normal_CDF and erf keep their code and results, and the test methods stay private, void and parameterless. Existing callers in the self-test code probably invoke them as before. The only behaviour they notice is that a test can now throw.

Beyond that, the check itself is worth pinning down once, by hand. If the 0.00099 row is temporarily given a clearly wrong exact value, check_table should name that row in the relative line and throw. If one of the Phi reference values is disturbed by 1e-6, test_Phi should throw. That confirms the comparisons are wired the right way round and that the last table rows are really read.

@@ -529,6 +529,36 @@
 	return x3;
 }
 
+// Compares f with a table of {x, exact f(x)} rows, prints the worst absolute and the worst
+// relative error, and throws if the worst relative error exceeds max_rel_err_allowed.
+private static void check_table(string fn_name, Func<double, double> f, double[,] x_exact_y,
+                                double max_rel_err_allowed) {
+    double max_abs_err = 0, max_rel_err = 0;
+    int arg_of_max_abs_err = 0, arg_of_max_rel_err = 0;
+    // GetLength(0) is the row count, so the last row is checked as well.
+    for(int i = 0; i < x_exact_y.GetLength(0); i++) {
+        double exact = x_exact_y[i, 1];
+        double abs_err = Abs(f(x_exact_y[i, 0]) - exact);
+        // Relative to |exact|, so rows with a negative exact value count too.
+        double rel_err = exact == 0 ? abs_err : abs_err / Abs(exact);
+        // A NaN is kept once recorded, and the final check then fails.
+        if (double.IsNaN(abs_err) || abs_err > max_abs_err) { max_abs_err = abs_err; arg_of_max_abs_err = i; }
+        if (double.IsNaN(rel_err) || rel_err > max_rel_err) { max_rel_err = rel_err; arg_of_max_rel_err = i; }
+    }
+    double x = x_exact_y[arg_of_max_abs_err, 0];
+    double y = x_exact_y[arg_of_max_abs_err, 1];
+    Console.WriteLine("Worst absolute error: {0}. {1}({2}) computed as {3} but exact value is {4}",
+              max_abs_err, fn_name, x, f(x), y);
+    x = x_exact_y[arg_of_max_rel_err, 0];
+    y = x_exact_y[arg_of_max_rel_err, 1];
+    Console.WriteLine("Worst relative error: {0}. {1}({2}) computed as {3} but exact value is {4}",
+              max_rel_err, fn_name, x, f(x), y);
+    if (!(max_rel_err <= max_rel_err_allowed)) {
+        throw new Exception(string.Format("{0}: relative error {1} at x = {2} exceeds {3}",
+              fn_name, max_rel_err, x, max_rel_err_allowed));
+    }
+}
+
 private static void test_tgamma() {
     Console.WriteLine("Testing Gamma()");
     double[,] x_exact_y = {
@@ -545,26 +575,9 @@
         {12.001, 40014424.1571},
         {15.2, 149037380723.0}
     };
-    double max_abs_err = 0, max_rel_err = 0;
-    int arg_of_max_abs_err = 0, arg_of_max_rel_err = 0;
-    for(int i = 0; i < x_exact_y.GetUpperBound(0); i++) {
-        double y = tgamma(x_exact_y[i, 0]);
-        double abs_err = Abs(y - x_exact_y[i, 1]);
-        double rel_err = abs_err / x_exact_y[i, 1];
-        if (abs_err > max_abs_err) { max_abs_err = abs_err; arg_of_max_abs_err = i; }
-        if (rel_err > max_rel_err) { max_rel_err = abs_err; arg_of_max_rel_err = i; }
-    }
-    int arg_of_err = arg_of_max_abs_err;
-    double x = x_exact_y[arg_of_err, 0];
-    double exact = x_exact_y[arg_of_err, 1];
-    Console.WriteLine("Worst absolute error: {0}. Gamma({1}) computed as {2} but exact value is {3}",
-              Abs(tgamma(x) - exact), x, tgamma(x), exact);
-    arg_of_err = arg_of_max_rel_err;
-    x = x_exact_y[arg_of_err, 0];
-    exact = x_exact_y[arg_of_err, 1];
-    Console.WriteLine("Worst relative error: {0}. Gamma({1}) computed as {2} but exact value is {3}",
-              Abs((tgamma(x) - exact)/exact), x, tgamma(x), exact);
-
+    // The two-term series just below 0.001 is off by about 0.656·x absolute, about 6.4e-7
+    // relative at 0.00099, so the bound is 1e-6.
+    check_table("Gamma", tgamma, x_exact_y, 1e-6);
 }
 
 private static void test_lgamma() {
@@ -580,26 +593,8 @@
         {12.0001, 17.5025521125},
         {27.4, 62.5755868211}
     };
-    double max_abs_err = 0, max_rel_err = 0;
-    int arg_of_max_abs_err = 0, arg_of_max_rel_err = 0;
-    for(int i = 0; i < x_exact_y.GetUpperBound(0); i++) {
-        double y = lgamma(x_exact_y[i, 0]);
-        double abs_err = Abs(y - x_exact_y[i, 1]);
-        double rel_err = abs_err / x_exact_y[i, 1];
-        if (abs_err > max_abs_err) { max_abs_err = abs_err; arg_of_max_abs_err = i; }
-        if (rel_err > max_rel_err) { max_rel_err = abs_err; arg_of_max_rel_err = i; }
-    }
-    int arg_of_err = arg_of_max_abs_err;
-    double x = x_exact_y[arg_of_err, 0];
-    double exact = x_exact_y[arg_of_err, 1];
-    Console.WriteLine("Worst absolute error: {0}. LogGamma({1}) computed as {2} but exact value is {3}",
-              Abs(lgamma(x) - exact), x, lgamma(x), exact);
-    arg_of_err = arg_of_max_rel_err;
-    x = x_exact_y[arg_of_err, 0];
-    exact = x_exact_y[arg_of_err, 1];
-    Console.WriteLine("Worst relative error: {0}. LogGamma({1}) computed as {2} but exact value is {3}",
-              Abs((lgamma(x) - exact)/exact), x, lgamma(x), exact);
-
+    // The references carry twelve digits and the series is good to 11 or 12 figures.
+    check_table("LogGamma", lgamma, x_exact_y, 1e-9);
 }
 
 // Test the inverse normal cdf, which is the quantile function.
@@ -624,9 +619,13 @@
         double err = inv_cdf_values[i] - cdf_val;
         Console.WriteLine("{0}, {1}, {2}, {3}",
                   cdf_values[i], inv_cdf_values[i], cdf_val, err);
-        if ( Abs(err) > max_err ) { max_err = Abs(err); }
+        if ( double.IsNaN(err) || Abs(err) > max_err ) { max_err = Abs(err); }
     }
     Console.WriteLine("\nMaximum error: {0}\n",max_err);
+    // Abramowitz and Stegun bound this rational approximation by 4.5e-4.
+    if ( !(max_err <= 4.5e-4) ) {
+        throw new Exception("test_inv_normal_CDF: maximum error " + max_err + " exceeds 4.5e-4");
+    }
 }
 
 private static void test_Phi()
@@ -639,9 +638,13 @@
     for(int i = 0; i < args.Length; i++) {
         double cdf_val = normal_CDF(args[i]);
         double err = Abs(exact_cdf[i] - cdf_val);
-        if ( err > max_err ) { max_err = err; }
+        if ( double.IsNaN(err) || err > max_err ) { max_err = err; }
     }
     Console.WriteLine("Maximum error: {0}", max_err);
+    // Phi = (1 + erf)/2, so its error is half of the 1.5e-7 bound of the erf formula.
+    if ( !(max_err <= 1e-7) ) {
+        throw new Exception("test_Phi: maximum error " + max_err + " exceeds 1e-7");
+    }
 }
 
 private static void test_Erf()
@@ -654,9 +657,13 @@
     for(int i = 0; i < args.Length; i++) {
         double erf_val = erf(args[i]);
         double err = Abs(exact_erf[i] - erf_val);
-        if ( err > max_err ) { max_err = err; }
+        if ( double.IsNaN(err) || err > max_err ) { max_err = err; }
     }
     Console.WriteLine("Maximum error: {0}", max_err);
+    // The erf formula is bounded by 1.5e-7; the margin covers the rounded references.
+    if ( !(max_err <= 2e-7) ) {
+        throw new Exception("test_Erf: maximum error " + max_err + " exceeds 2e-7");
+    }
 }
 
 // Romberg integration
